Judas' Dagger cannot be tuned without recompiling. Its health threshold (30% of combined max health) and bonus per stack (0.334 of the damage just dealt) are literals in the damage handler. The plugin already imports BepInEx's configuration namespace but never binds anything. The item description also disagrees with the code: it promises 30% per stack and "less than 30% hp", while the code adds 33.4% per stack at or below the threshold. Pack makers should be able to set the threshold, the bonus per stack and whether the bonus hit shows its own damage number. Untouched defaults must play as today, and the description must state the numbers actually in effect.

Today the item's behaviour lives in `GlobalEventManager_onServerDamageDealt`. Once the attacker, the victim and an inventory holding at least one `myItemDef` are confirmed, and the hit is not `DamageType.DoT`, it compares `report.combinedHealthBeforeDamage / (report.victimBody.maxShield + report.victimBody.maxHealth)` against the literal `0.30`. If that passes, and the hit is not itself `BypassArmor`, it builds a new `DamageInfo`. Its damage is `report.damageDealt * (0f + (0.334f * stacks))`. It spawns a `DeathMark` damage number and applies the hit to the victim's health component.

Neither number can be changed without rebuilding the mod, even though `using BepInEx.Configuration;` already sits at the top of the file and `BaseUnityPlugin` provides a `Config` file for free. The description token is also a hand-written string, "Increase damage by 30% (+30% per stack) on enemies that have less than 30% hp". It is wrong twice: the bonus is 33.4% per stack, not 30%, and the check is `<=`, not "less than". A fixed string drifts from the code, so once the values become configurable the description has to be built from them.

I want three settings under one "Judas" section. `HealthThreshold` is a float, default `0.30f`, limited by an `AcceptableValueRange<float>(0f, 1f)` because it is a fraction of combined max health. `DamagePerStack` is a float, default `0.334f`, limited to 0 through 10 so a typo cannot produce absurd hits. `ShowDamageNumbers` is a bool, default true, and decides whether the extra hit spawns its own damage number. The defaults equal the current literals, so a fresh config behaves like today's build. I bind them in a small `BindConfig` method called right after `ExamplePlugin.Log.Init(Logger)` in `Awake`. It has to run before `AddTokens()`, because the description now reads the values.

I keep the entries as static `ConfigEntry<T>` fields beside `myItemDef` and read `.Value` inside the handler on every hit, instead of copying the values into plain floats once. Reading `.Value` is cheap, and any setting changed in a live config reload takes effect on the next hit without more code. The description does not follow such changes, since it is registered once. That matches how every other token in `AddTokens` works, and I accept it.

Another route the code suggests is to keep the literals and just correct the description string to 33.4%. That fixes the mismatch but leaves the item impossible to balance, and it leaves the imported config namespace pointless. Generating the description from the same values the handler uses removes the chance of them disagreeing again, which is the real fix.

For the description I add `BuildDescription`, with a helper that turns a fraction into a percentage using the format "0.#" and `CultureInfo.InvariantCulture`. The invariant culture matters because on a player's machine with a comma decimal separator, 33.4 would otherwise show as "33,4". That needs `using System.Globalization;` at the top. With the defaults, `0.334f * 100f` is about 33.39999 and formats as "33.4%". `0.30f * 100f` formats as "30%". The new default text reads "Increase damage by 33.4% (+33.4% per stack) on enemies at or below 30% hp". This text differs from the present one on purpose: it states the real numbers and the real comparison. The name token "Judas' Dagger" and the pickup text stay as they are, so a lookup of the name token still returns "Judas' Dagger".

In the handler, the threshold literal becomes `healthThreshold.Value` and `0.334f` becomes `damagePerStack.Value`. I also drop the meaningless `0f +`. The comments above both lines state the old constants as facts, so I rewrite them to name the config setting and its default. The worked examples stay, marked as applying at the defaults.

One subtle point about the threshold comparison. Today the float ratio is compared to the double literal `0.30`, so the ratio is widened to double. Take a victim with 1000 combined max at exactly 300 health. `300f / 1000f` is the float nearest 0.3, about 0.3000000119, and the double literal 0.3 is about 0.2999999999999999889. The comparison is therefore false, and this boundary hit does not trigger, even though the existing comment says it does. With the threshold held as a float, the ratio is compared with `0.3f`, the same float value, and the hit triggers. So the new code makes the documented "at or below" behaviour true at exactly the threshold. This is the only difference in the threshold check at default settings, and it agrees with both the comment and the new description. Victims at, say, 250 of 1000 trigger under both versions, and victims at 310 of 1000 trigger under neither.

A configured `DamagePerStack` of 0 raises a new edge case. The handler would then build a zero-damage `DamageInfo`, spawn a "0" damage number and call `TakeDamage` for nothing. So after computing `damageInfo.damage`, I return early when it is not positive. This skips both the number and the hit. At the default value this return is only reached when `report.damageDealt` itself is zero or negative. In that case today's code would spawn a zero damage number and apply a zero hit, and skipping both is harmless.

The damage number call moves inside `if (showDamageNumbers.Value)`. When the setting is off, the bonus hit still lands, because `TakeDamage` stays outside that branch. It just does not get its own purple `DeathMark` number. Players who find the doubled numbers noisy can turn them off without losing the effect. The line keeps its existing indentation, which now matches its nesting inside the new branch, which it did not before.

The re-entry guard is unchanged. The extra hit is still typed `BypassArmor`, and `BypassArmor` hits are still skipped. Its proc coefficient stays 0 and its proc chain stays empty. Making the numbers configurable does not touch how the bonus hit avoids triggering itself, and mixing that into this work would change combat behaviour that nobody asked to change.

Two examples. A 100-damage hit on a victim at 200 of 1000 combined health, from a player holding one dagger. Under the present code and under the new code at the defaults, it adds a 33.4 hit and shows a 33.4 `DeathMark` number. With `DamagePerStack` set to 0.5 and three stacks, the new code adds 150 from the same hit. With `HealthThreshold` set to 0.15, the same victim at 20% no longer qualifies, and no extra hit is dealt at all.

The handler's summary comment says "at or below 30%". I reword it to refer to the configured threshold with 30% as the default, so no comment in the file still claims a fixed number.

For tests, the existing check that the name token resolves to "Judas' Dagger" must keep passing, and it will. Worth pinning down: the description token at default settings resolves to the "33.4% … 30%" text, so a change to the defaults or the formatting shows up. Also worth checking: a victim at exactly 300 of 1000 triggers at the default threshold, and a `DamagePerStack` of 0 produces no extra hit. Whether the existing load tests already construct the plugin with a fresh config still has to be checked, but they probably do, since they read the item's token after load.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
 using RoR2;
@@ -30,6 +31,12 @@
         // We need our item definition to persist through our functions, and therefore make it a class field.
         private static ItemDef myItemDef;
 
+        // Tunable values for the item, bound to the plugin config file in BindConfig() during Awake().
+        // The handler reads them on every hit, so the defaults below are what an untouched config uses.
+        private static ConfigEntry<float> healthThreshold;
+        private static ConfigEntry<float> damagePerStack;
+        private static ConfigEntry<bool> showDamageNumbers;
+
         // The Awake() method is run at the very start when the game is initialized.
         public void Awake()
         {
@@ -38,6 +45,9 @@
 
 
             ExamplePlugin.Log.Init(Logger);
+
+            // The config has to be bound before AddTokens(), which builds the description from it.
+            BindConfig();
 
             
             myItemDef = ScriptableObject.CreateInstance<ItemDef>();
@@ -84,8 +94,8 @@
 
 
         /// <summary>
-        /// This handler deals an extra hit when a holder damages a victim that was at or below 30%
-        /// of its combined max health before the hit.
+        /// This handler deals an extra hit when a holder damages a victim that was at or below the
+        /// configured health threshold (30% by default) of its combined max health before the hit.
         /// </summary>
         private void GlobalEventManager_onServerDamageDealt(DamageReport report)
         {
@@ -105,10 +115,11 @@
 
                     if (report.damageInfo.damageType != DamageType.DoT)
                     {
-                        // The ratio uses health before this hit over maxShield + maxHealth. The
-                        // hit that first drops a victim below 30% does not trigger. For example, a
-                        // victim with 1000 max at 300 does trigger.
-                        if (report.combinedHealthBeforeDamage / (report.victimBody.maxShield + report.victimBody.maxHealth) <= 0.30)
+                        // The ratio uses health before this hit over maxShield + maxHealth and is
+                        // compared against the HealthThreshold config value (0.30 by default). The
+                        // hit that first drops a victim below the threshold does not trigger. For
+                        // example, at the default a victim with 1000 max at 300 does trigger.
+                        if (report.combinedHealthBeforeDamage / (report.victimBody.maxShield + report.victimBody.maxHealth) <= healthThreshold.Value)
                         {
                         // The extra hit below is marked BypassArmor. Skipping BypassArmor hits
                         // keeps that hit from re-entering this handler and triggering itself
@@ -118,9 +129,15 @@
                             DamageInfo damageInfo = new DamageInfo();
                             damageInfo.procCoefficient = 0;
                             
-                            // Damage is 0.334 per stack times the damage just dealt. For example,
-                            // a 100 hit at 1 stack adds 33.4, and at 3 stacks adds 100.2.
-                            damageInfo.damage = report.damageDealt * (0f + (0.334f * report.attackerBody.inventory.GetItemCount(myItemDef)));
+                            // Damage is the DamagePerStack config value (0.334 by default) per stack
+                            // times the damage just dealt. For example, at the default a 100 hit at
+                            // 1 stack adds 33.4, and at 3 stacks adds 100.2.
+                            damageInfo.damage = report.damageDealt * (damagePerStack.Value * report.attackerBody.inventory.GetItemCount(myItemDef));
+                            // A DamagePerStack of 0 would otherwise deal and show an empty hit.
+                            if (damageInfo.damage <= 0f)
+                            {
+                                return;
+                            }
                             damageInfo.damageType = report.damageInfo.damageType;
                             damageInfo.attacker = report.attacker;
                             damageInfo.crit = false;
@@ -132,7 +149,11 @@
                             // so it triggers no on-hit items.
                             damageInfo.procChainMask = new ProcChainMask();
                             damageInfo.attacker = report.damageInfo.attacker;
+                            // The extra hit always lands; ShowDamageNumbers only controls its number.
+                            if (showDamageNumbers.Value)
+                            {
                                 DamageNumberManager.instance.SpawnDamageNumber(damageInfo.damage, report.victimBody.corePosition, false, report.attackerBody.teamComponent.teamIndex, DamageColorIndex.DeathMark);
+                            }
                             report.victimBody.healthComponent.TakeDamage(damageInfo);
                             }
                         }
@@ -156,12 +177,62 @@
 
             LanguageAPI.Add("EXAMPLE_Judas_NAME", "Judas' Dagger");
             LanguageAPI.Add("EXAMPLE_Judas_PICKUP", "Increases damage to low health enemies.");
-            LanguageAPI.Add("EXAMPLE_Judas_DESC", "Increase damage by 30% (+30% per stack) on enemies that have less than 30% hp");
+            // The description is built from the config so it always states the numbers in effect.
+            LanguageAPI.Add("EXAMPLE_Judas_DESC", BuildDescription());
             LanguageAPI.Add("EXAMPLE_Judas_LORE", "");
 
 
 
         }
+        /// <summary>
+        /// Binds the tunable values of the item to the plugin config file. The defaults match the
+        /// values the item has always used, so an untouched config plays the same as before.
+        /// </summary>
+        private void BindConfig()
+        {
+            healthThreshold = Config.Bind(
+                "Judas",
+                "HealthThreshold",
+                0.30f,
+                new ConfigDescription(
+                    "Fraction of combined max health (max health + max shield) at or below which the victim must be before a hit for the extra hit to trigger.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+
+            damagePerStack = Config.Bind(
+                "Judas",
+                "DamagePerStack",
+                0.334f,
+                new ConfigDescription(
+                    "Fraction of the damage just dealt that the extra hit deals, per stack of the item.",
+                    new AcceptableValueRange<float>(0f, 10f)));
+
+            showDamageNumbers = Config.Bind(
+                "Judas",
+                "ShowDamageNumbers",
+                true,
+                "Whether the extra hit spawns its own damage number. The extra hit is dealt either way.");
+        }
+
+        /// <summary>
+        /// Builds the item description from the configured values. With the defaults this reads
+        /// "Increase damage by 33.4% (+33.4% per stack) on enemies at or below 30% hp".
+        /// </summary>
+        private static string BuildDescription()
+        {
+            string perStack = FormatPercent(damagePerStack.Value);
+            string threshold = FormatPercent(healthThreshold.Value);
+            return "Increase damage by " + perStack + " (+" + perStack + " per stack) on enemies at or below " + threshold + " hp";
+        }
+
+        /// <summary>
+        /// Turns a fraction into a percentage with at most one decimal, e.g. 0.334 into "33.4%".
+        /// The invariant culture keeps the decimal point the same on every machine.
+        /// </summary>
+        private static string FormatPercent(float fraction)
+        {
+            return (fraction * 100f).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+        }
+
         private void Update()
         {
             // This if statement checks if the player has currently pressed F2.
